A capability check on the web app API can cover several capabilities in one call, but a failed check only comes back as false. Nothing tells a developer which of the requested capabilities are absent, so a feature that is switched off because of a combined check is hard to diagnose. Code that depends on a set of capabilities should be able to get the same yes or no answer and also leave a warning in the trace output that states what was requested and what is missing. Existing checks must keep their results and stay silent.

HasCapabilites takes a WebAppCapabilities value and returns a bool. The header comment points out that the enum is a [Flags] enum and that one call can ask about several capabilities at once. That convenience is also where the diagnostic gap lies: as soon as more than one flag goes in, a false result says only that the set is not fully available. Anyone investigating why a feature is disabled has to repeat the question flag by flag in a debugger.

I don't want to put the warning behind HasCapabilites itself. WebAppSerializedApi passes that method a capability it has received and returns the answer, and it also uses it to report Rest support as a string property. Those are ordinary probes where false is a perfectly good answer, and a warning for each would be noise. Only the calling code knows whether an absent capability is worth reporting, so the warning has to be something a caller chooses.

Adding another member to IWebAppApi would force every implementation to supply the same logic, and a default body on the interface would depend on the language version and target runtime, which I would have to check first. An extension method next to the interface avoids both. HasCapabilitiesOrWarn works with any implementation, needs only the existing check, and leaves the interface contract alone. For output I use Trace.TraceWarning from the standard library, since the contract carries no logger. If the program has its own logging facade, routing trace output into it is probably a matter of a listener, but that still has to be checked.

To work out what is missing, I start with everything that was requested and clear each defined enum value that the API confirms. Going the other way, collecting every defined value that fails, goes wrong if the enum has a named combination: that combination fails as soon as one part is absent, and the parts that are present would be blamed too. Clearing confirmed values has no such problem, because a confirmed combination means all its parts are there. A zero member clears nothing. A requested bit with no enum name is never cleared, so it stays in the report, although the enum then formats as a number instead of names.

Take an API without Rest and a request for just Rest. HasCapabilites returns false and that is all anyone learns. HasCapabilitiesOrWarn also returns false, and traces "Web app API lacks requested capabilities. Requested: Rest. Missing: Rest." Now suppose Rest has the value 1, a second flag has the value 2, and the API supports only the second. A request for 3 gives false today, with no hint as to which half failed. With the new method the remainder starts at 3, the second flag is confirmed and cleared, and 1 is left, so the warning lists both flags as requested and only Rest as missing.

When the check succeeds, the method returns true straight away, writes nothing and asks the API only once. The extra queries, one per defined enum value, happen only after a failure, which is acceptable for what should be a cheap check. The returned value always comes from the first query on the full set, so the diagnostic pass cannot alter the answer. Trace calls are compiled in only when the TRACE symbol is defined, so I would confirm that release builds define it if warnings are expected there.

The comments on the contract should say that false does not identify the missing part and point to the warning variant, otherwise nobody will find it. A test should use a fake API with a configurable set and a trace listener: a full match returns true with no output, a partial match returns false and names only the absent flag as missing, and a direct HasCapabilites call writes nothing.

@@ -5,10 +5,13 @@
  * the dialog result, REST response or search response. Reload, home, back, URL change and resize
  * calls are void and return nothing to the caller. Callers can read ReloadSupported before calling
  * Reload. HasCapabilites takes a WebAppCapabilities value, and because that enum is a [Flags]
- * enum, one call can ask about several capabilities at once.
+ * enum, one call can ask about several capabilities at once. A false result does not say which of
+ * them is absent; the HasCapabilitiesOrWarn extension gives the same answer and also traces a
+ * warning that names the missing capabilities.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.WebApp.Context;
 using DorvaLin.Core.Framework.WebApp.Dialog;
@@ -28,6 +31,10 @@
         /// </summary>
         /// <param name="capabilites">The capabilities to check.</param>
         /// <returns>True, if API has requested capabilities, false otherwise.</returns>
+        /// <remarks>
+        /// A false result does not tell which capability is missing. Use
+        /// <see cref="WebAppApiDiagnostics.HasCapabilitiesOrWarn"/> to have the missing ones traced.
+        /// </remarks>
         bool HasCapabilites(WebAppCapabilities capabilites);
 
         IWebAppContext Context { get; }
@@ -63,4 +70,36 @@
 
         string Language { get; }
     }
+
+    /// <summary>
+    /// @brief Diagnostic helpers for capability checks against the web app API.
+    /// </summary>
+    internal static class WebAppApiDiagnostics {
+        /// <summary>
+        /// @brief Checks the given capabilities and traces a warning with the missing ones if the check fails.
+        /// </summary>
+        /// <param name="webAppApi">The API to check.</param>
+        /// <param name="capabilities">The capabilities to check.</param>
+        /// <returns>The result of HasCapabilites for the given capabilities.</returns>
+        internal static bool HasCapabilitiesOrWarn(this IWebAppApi webAppApi, WebAppCapabilities capabilities) {
+            if (webAppApi.HasCapabilites(capabilities)) {
+                return true;
+            }
+
+            Trace.TraceWarning("Web app API lacks requested capabilities. Requested: {0}. Missing: {1}.",
+                capabilities, FindMissingCapabilities(webAppApi, capabilities));
+            return false;
+        }
+
+        private static WebAppCapabilities FindMissingCapabilities(IWebAppApi webAppApi, WebAppCapabilities capabilities) {
+            // Clear what the API confirms, so that requested bits without an enum name stay in the report.
+            WebAppCapabilities missing = capabilities;
+            foreach (WebAppCapabilities capability in Enum.GetValues(typeof(WebAppCapabilities))) {
+                if (webAppApi.HasCapabilites(capability)) {
+                    missing &= ~capability;
+                }
+            }
+            return missing;
+        }
+    }
 }
